Key icon animations in the door-key strip get in each other's way. A flash that is still running keeps recolouring its icon after the strip has been reset or the key has been collected. Two flashes on one key mix their blinks, and a flash cut off by the strip being switched off can leave the wrong colour behind. Two quick pickups also fight over the icon's size. The latest event on an icon should win, and an interrupted icon should come back showing whether the key is held. An undisturbed flash must look as it does today.

The icons in this strip carry meaning through colour: the lit colour says a key is held, the off colour says it is not. Three things write that colour. Reset puts the first five icons on their off colours, SetKeyCollected lights one icon, and FlashKeyNow alternates between the two for a little over a second. None of them knows about the others, so whichever writes last wins, and a running flash always has more writes to come.

FlashKeyNow is the root of it. After the range check it writes lit, waits flashDelay, writes off, waits again, and carries on until it has written lit three times and off three times, with five waits between them. At 0.25 seconds per wait that is 1.25 seconds. After the last off it looks at doorKeys and relights the icon if the count is positive. Nothing in the sequence asks whether the flash is still wanted.

Reset shows the problem most plainly. Suppose a flash starts at time 0 and Reset runs at 0.3. Reset writes the off colour, but the coroutine wakes at 0.5 and lights the icon, turns it off at 0.75, lights it at 1.0 and only settles at 1.25. LevelManager calls Reset and then Show(true) around game over and test play, so a strip that has just been cleared can go on blinking as it appears. With the new behaviour the coroutine wakes at 0.5, finds it has been superseded and leaves without touching the colour.

Collecting a key has the same trouble in the other direction. With a flash from time 0 and a pickup at 0.6, the icon is lit by SetKeyCollected, goes dark at 0.75, lights again at 1.0 and then settles from doorKeys. The player picks up a key and sees its icon go out for a quarter of a second. Once the pickup takes the colour over, the icon stays lit from 0.6 onwards, which matches what SetKeyCollected does when no flash is running.

Two flashes on one key interleave. Starting them at 0 and 0.2, the second writes lit for its last blink at 1.2, and the first writes its final off at 1.25, so that blink is cut to almost nothing for a key that is not held. I want the second flash to own the icon from 0.2: off at 0.45, lit at 0.7, off at 0.95, lit at 1.2, settled at 1.45. The first one wakes at 0.25 and stops. Ignoring the second request would be simpler, but the flash is feedback for an action, and the latest action deserves a full answer.

The mechanism I choose is a run number per icon. A flash raises its icon's number when it starts, remembers the value, and compares after each wait. Anything else that takes the colour over raises the number too. StopAllCoroutines is the tempting shortcut, but it would also kill flashes on other icons, which have every right to continue. Holding a coroutine handle per icon would work as well, but a plain integer compare leans on nothing beyond what the coroutine already does, and the loop has a natural place for it.

That loop replaces the unrolled writes. Five steps, even ones lit and odd ones off, each followed by a wait, give the same lit, off, lit, off, lit pattern over the same 1.25 seconds. The old sixth write, the final off, is followed in the same frame by the doorKeys check, so it never stands on its own: the icon ends lit if the count is positive and off otherwise. Settling chooses between those two colours directly, which gives the same end state. The unrolled form would need the superseded check pasted after every wait, so the loop earns its place here.

Switching the strip off is a separate hole. Deactivating the game object ends its coroutines, so a flash cut at 0.1 leaves the lit colour on a key the player may not hold, and OnEnable today only sets inst and clears populated. Run numbers cannot help with a coroutine that no longer exists, so I also keep a flag per icon saying that a flash has not finished. When the component comes back, each flagged icon is settled from doorKeys. I do this on enable and not on disable, because OnDisable also runs while a scene is being torn down, when the level manager or the icons may already be gone.

On the very first enable no flag is set, so OnEnable does not reach for LevelManager before it is ready. If only the component is disabled and the object stays active, the coroutine survives. Then either it finishes normally and clears its flag, or the next enable cancels and settles it. Both routes end on the right colour.

The scale pop in SetKeyCollected has a smaller version of the same fault. It grows the icon over 0.25 seconds and shrinks it back after a delay of 0.3. A second pickup of the same key 0.2 seconds later grows from 0.2 to 0.45 while the first shrink begins at 0.3, so two tweens pull the scale opposite ways. Killing the tweens on that icon's transform first lets the new pop start from whatever size the icon has and return to one. That kill covers every tween on the transform, so it still has to be checked that the table does not animate icon positions the same way; it is probably safe, but it is the one assumption I would verify.

The per-icon arrays are sized from _keys in Awake, not fixed at five, because the range check in FlashKeyNow accepts any index below _keys.Length. Awake runs before OnEnable, and inst is only set in OnEnable, so anyone arriving through inst finds them ready. The run number is claimed after the range check, so a key value outside the strip is still quietly ignored.

No public signature moves. FlashKey, SetKeyCollected and Reset take what they take now, and a single uninterrupted flash or pickup gives the same colours at the same times. The header comment lists who relies on the value-minus-one mapping, and settling relies on it in reverse when it turns an index back into a LockKeys value, so that comment needs to say so and to state the ownership rule.

A test should pin the undisturbed flash first: lit at once, five steps, settled at about 1.25 seconds, for both a held and an unheld key. Then it should cover a Reset at 0.3 that stays off, a pickup at 0.6 that stays lit, a second flash at 0.2 that settles near 1.45, and a flash on one key that leaves another key's flash alone. The last case deactivates the strip at 0.1 with no key held and expects the off colour after it is activated again.

@@ -3,7 +3,9 @@
  * each enable hides every key, then reveals one icon per requiresKey value found on props' doors,
  * sizes the backing and slides the root up. Later opens only slide the root up, and Show(false)
  * slides it down. A LockKeys value maps to _keys index value minus one, which SetKeyState,
- * SetKeyCollected and FlashKeyNow all rely on.
+ * SetKeyCollected and FlashKeyNow all rely on, and SettleKey applies in reverse.
+ * An icon's colour has one owner at a time: a Reset, a pickup or a newer flash ends the flash
+ * already running on that icon, and flashes on other icons carry on.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,19 +22,42 @@
 
 	private bool populated;
 
+	// One entry per icon in _keys. The run number goes up whenever something takes over the
+	// icon's colour, and a flash that finds a newer number than its own stops.
+	private int[] flashRuns;
+	// True from the start of a flash until it settles or is cancelled.
+	private bool[] flashing;
+
 	public void Reset() {
 		// Expects _keys and keyColorsOff to hold at least five entries.
 		for (int i = 0; i < 5; i++) {
+			CancelFlash(i);
 			_keys[i].color = keyColorsOff[i];
 		}
 	}
 
 	private float flashDelay = 0.25f;
+	// Lit, off, lit, off, lit, each held for flashDelay before the icon settles.
+	private const int flashSteps = 5;
+
+	void Awake() {
+		flashRuns = new int[_keys.Length];
+		flashing = new bool[_keys.Length];
+	}
 
 	void OnEnable() {
 		inst = this;
 		// Clearing populated makes the next Show(true) rebuild the key list.
 		populated = false;
+
+		// Deactivating the object ends its coroutines, so a flash cut off that way never settles
+		// its icon. Do it here instead.
+		for (int i = 0; i < flashing.Length; i++) {
+			if (flashing[i]) {
+				CancelFlash(i);
+				SettleKey(i);
+			}
+		}
 	}
 
 	void OnDisable() {
@@ -84,12 +109,31 @@
 
 	public void SetKeyCollected(LockKeys key) {
 		int ki = (int)key - 1;
+		CancelFlash(ki);
 		_keys[ki].color = GM.inst.keyColors[ki];
+
+		// A pop still running from an earlier pickup would fight this one over the scale.
+		Go.killAllTweensWithTarget(_keys[ki].cachedTransform);
 
 		Go.to(_keys[ki].cachedTransform, 0.25f, new GoTweenConfig().scale(new Vector3(1.5f, 1.5f, 1.5f)).setEaseType(GoEaseType.QuadOut));
 		Go.to(_keys[ki].cachedTransform, 0.25f, new GoTweenConfig().scale(Vector3.one).setDelay(0.3f).setEaseType(GoEaseType.QuadIn));
 	}
 
+	// Takes the icon's colour away from a running flash, which stops when it next wakes.
+	void CancelFlash(int ki) {
+		flashRuns[ki]++;
+		flashing[ki] = false;
+	}
+
+	// Gives the icon its resting colour: lit only when doorKeys holds a positive count for the
+	// key, off otherwise.
+	void SettleKey(int ki) {
+		LockKeys key = (LockKeys)(ki + 1);
+		bool held = LevelManager.inst.doorKeys.ContainsKey(key) && LevelManager.inst.doorKeys[key] > 0;
+		_keys[ki].color = held ? GM.inst.keyColors[ki] : keyColorsOff[ki];
+	}
+
+	// Flashing a key that is already flashing starts its flash over.
 	public void FlashKey(LockKeys key) {
 		StartCoroutine(FlashKeyNow(key));
 	}
@@ -100,22 +144,19 @@
 			yield break; 
 		}
 
-		_keys[ki].color = GM.inst.keyColors[ki];
-		yield return new WaitForSeconds(flashDelay);
-		_keys[ki].color = keyColorsOff[ki];
-		yield return new WaitForSeconds(flashDelay);
-		_keys[ki].color = GM.inst.keyColors[ki];
-		yield return new WaitForSeconds(flashDelay);
-		_keys[ki].color = keyColorsOff[ki];
-		yield return new WaitForSeconds(flashDelay);
-		_keys[ki].color = GM.inst.keyColors[ki];
-		yield return new WaitForSeconds(flashDelay);
-		_keys[ki].color = keyColorsOff[ki];
+		int run = ++flashRuns[ki];
+		flashing[ki] = true;
 
-		// The blink ends on the off colour, then returns to the lit colour only when doorKeys
-		// holds a positive count for this key.
-		if (LevelManager.inst.doorKeys.ContainsKey(key) && LevelManager.inst.doorKeys[key] > 0) {
-			_keys[ki].color = GM.inst.keyColors[ki];
+		for (int step = 0; step < flashSteps; step++) {
+			_keys[ki].color = step % 2 == 0 ? GM.inst.keyColors[ki] : keyColorsOff[ki];
+			yield return new WaitForSeconds(flashDelay);
+			// Something newer owns the colour now, so leave it alone.
+			if (flashRuns[ki] != run) {
+				yield break;
+			}
 		}
+
+		flashing[ki] = false;
+		SettleKey(ki);
 	}
 }
